When the virtual drive dialog is opened again, the old window is closed and a new one takes its place, but nothing carries over where the old one stood. If a user has dragged the dialog aside, the next open ignores that and uses the window's default placement. While the program runs, a reopened dialog should appear where its last window was, whether the user or the program closed that window. The first open should be placed as it is today. A position that no longer fits the desktop must not leave the dialog out of reach.

Opening a dialog here always means replacing any that is already open. The header says that open first closes every open window and then creates a new one on the UI thread, registered under the model's view name. To the user this is often the same dialog moving on to its next state, yet each step is a fresh window with a fresh placement.

The cause is plain at the point where the window is shown. The volume data is applied, Show is called, and the busy state follows. No position is handed over before Show, so the new window lands wherever its own startup settings put it, probably the centre of the screen or a spot the system picks. A dialog moved out of the way therefore jumps back.

The position has to outlive the window it came from. The views map looks like a natural home, but its own comment says view_close swaps in a new empty dictionary, so anything stored in those entries is gone by the time the next window is built. I keep a second map next to it, also keyed by view name, which is created in the constructor and which closing never empties. It lives in memory only, since the need is continuity within one run and a saved setting would be a larger promise.

For the moment of recording, I could read the position inside the closing loops. That would mean touching two methods, and it would come too late for a window the user has already dismissed from its title bar, because a closed window no longer reports usable bounds. The window's Closing event covers both routes from one subscription. It is raised synchronously during Close, so the position is stored before open goes on to build the replacement. If something cancels the close, the stored value is merely early, and the next close overwrites it.

I read RestoreBounds instead of Left and Top. When a window is minimized or maximized, RestoreBounds gives its normal rectangle, which is the place worth returning to. It is empty for a window that has never been shown, so I skip that case and keep whatever was stored earlier. Only the position is reapplied: the new dialog may carry different text or buttons, and its size should stay its own. The old width and height serve only to work out how far right and down the window may go.

Restoring has to happen before Show, and WindowStartupLocation has to be Manual, otherwise a centring setting would override Left and Top. When the map holds nothing for the view, the method returns before touching any of these properties, so a first open is placed exactly as it is now.

Take a desktop of 1920 by 1080 starting at 0,0 and a dialog of 500 by 300 that the user leaves at 1300,200. Under the present lines the next window gets no position from open and shows at its default place. Under the new lines the largest allowed left is 1420 and the largest allowed top is 780, so 1300 and 200 pass through unchanged and the dialog comes back where it was.

Now suppose the dialog stood at 2400,200 on a second monitor that has since been unplugged, leaving the same 1920 by 1080 desktop. Restoring 2400 blindly would put the dialog out of sight, which is worse than today. The limit brings left down to 1420 and leaves top at 200, so the whole former rectangle fits. I prefer this to falling back to the default placement, because a dialog hanging slightly over an edge is nudged in and not thrown across the screen. If the old window was larger than the desktop, the outer maximum wins and it starts at the desktop's left or top edge. With monitors of unequal height the virtual screen can contain corners that no monitor covers, and I accept that limit here.

Threading needs no extra care. Closing is raised on the window's own UI thread, and the restore runs inside the same dispatched block that creates and shows the window, so the new map is only touched there once it has been constructed. What still has to be checked is whether the dialog class positions itself when it loads, since that would override what is set before Show. The header and the comment on open also need a sentence each, because placement becomes part of what open does.

A test should pin down four things: a first open leaves the startup location alone; a moved window that is closed by a second open is followed by one at the same left and top; the same holds when the user closes the window before the next open; and a stored rectangle beyond the right edge comes back fully inside the desktop. Closing a minimized window is worth a case too, as it should yield the normal position.

@@ -2,6 +2,7 @@
  * Keeps at most one open WPF dialog per view name and builds, patches and closes the
  * "virtual_drive" dialog from a dictionary model. open first closes every open window, then
  * creates the new window on the UI thread and registers it in views under the model's "view" name.
+ * The new window is placed where the last window of that name stood when it was closed.
  * update finds that same entry to patch the live window. Clicks in the dialog come back through
  * view_dispatch, which hands them to the loader handler attached in initialize.
  */
@@ -42,9 +43,16 @@
         /// </summary>
         private Dictionary<string, view_item> views;
 
+        /// <summary>
+        /// Bounds of the last closed window per view name. Kept apart from views, because it has to
+        /// survive view_close. Only used on the UI thread.
+        /// </summary>
+        private Dictionary<string, Rect> last_bounds;
+
         public window(loader.view_dispatch_delegate_handler view_dispatch_handler)
         {
             views = new Dictionary<string, view_item>();
+            last_bounds = new Dictionary<string, Rect>();
             initialize(view_dispatch_handler);
         }
         ~window()
@@ -155,13 +163,51 @@
 
             return true;
         }
+        /// <summary>
+        /// Records where a closing window stands. RestoreBounds gives the normal position even when
+        /// the window is minimized or maximized. It is empty for a window that was never shown, and
+        /// then the earlier record is kept.
+        /// </summary>
+        private void remember_position(string view_name, Window view_window)
+        {
+            Rect bounds = view_window.RestoreBounds;
+
+            if (bounds.IsEmpty)
+                return;
+
+            last_bounds[view_name] = bounds;
+        }
+
+        /// <summary>
+        /// Places a window that is not shown yet where the last one of the same view name stood.
+        /// Without a record the window keeps its own startup placement.
+        /// </summary>
+        private void restore_position(string view_name, Window view_window)
+        {
+            Rect bounds;
+            if (! last_bounds.TryGetValue(view_name, out bounds))
+                return;
+
+            // The desktop may have shrunk since, for example when a monitor was unplugged, so the
+            // position is moved back until the old bounds fit.
+            double min_left = SystemParameters.VirtualScreenLeft;
+            double min_top = SystemParameters.VirtualScreenTop;
+            double max_left = min_left + SystemParameters.VirtualScreenWidth - bounds.Width;
+            double max_top = min_top + SystemParameters.VirtualScreenHeight - bounds.Height;
+
+            view_window.WindowStartupLocation = WindowStartupLocation.Manual;
+            view_window.Left = Math.Max(min_left, Math.Min(bounds.Left, max_left));
+            view_window.Top = Math.Max(min_top, Math.Min(bounds.Top, max_top));
+        }
+
         public void cleanup_on_close(int dialog_id)
         {
         }
         
         /// <summary>
         /// Returns the same instance it was given, after setting its close delegate. For an unknown
-        /// view name the windows are still closed and no new one is made.
+        /// view name the windows are still closed and no new one is made. A view that was open before
+        /// reappears at the position of its last window.
         /// </summary>
         public loader.dialog_instance open(loader.dialog_instance instance, Dictionary<string, object> model)
         {
@@ -222,6 +268,11 @@
                         new_window.SetModelVirtualDrive((ArrayList)volumeInformation, virtualDriveMounted);
                     }
 
+                    // Closing is raised both when the user closes the window and when view_close
+                    // does, so either way the next open finds the position.
+                    new_window.Closing += delegate { remember_position(view, new_window); };
+                    restore_position(view, new_window);
+
                     new_window.Show();
 
                     // Runs after Show, so the window is visible when it enters its busy state.
